A lookahead result list can only be turned into its element form whole: every attribute type and every MAACValues entry of every result goes out, even when the receiver shows just one or two columns. With many matches and wide filters, most of that payload is unused.

Let a caller say which columns it wants when it asks for the element. The attribute types and each result's values should then both be limited to those columns, while the results, counts and flags stay complete. Callers that name no columns must get exactly what they get today.

ToElement takes no arguments and always writes everything the model holds. It hands AttributeTypes to the entries helper once, and then hands each result's MAACValues to the same helper inside the loop over the results. The helper turns every key/value pair into an Entry element with no condition at all, so the size of the output grows with the number of results times the number of columns, whatever the receiver means to use.

The only way round this today is for a caller to trim the dictionaries on the model before converting it. That is awkward, because the model is then no longer the full answer for anyone else holding it, and it is easy to trim the values and forget AttributeTypes, or the reverse. GetFormattedLookaheadResults returns this model with AttributeTypes already filled, so the trimming belongs at the point where the element is built, leaving the model alone.

I want the choice of columns to be an argument of the conversion and not a property on the model. A settable property would be one more piece of public state on a class that is probably serialized directly in places too, and it would describe one receiver's wishes, not the result list. I also prefer an overload to an optional parameter: the parameterless ToElement keeps its exact signature, so code compiled against it goes on working, and it simply asks for the conversion with no restriction.

The filter itself fits best in entries, since both the attribute types and the per-result values already pass through it. One check there means the two lists follow the same rule and cannot drift apart. I copy the requested names into a HashSet once at the start of the conversion, because the lookup runs for every pair of every result and because the caller's sequence might be a lazy query that should not be enumerated again and again.

Null and empty need distinct meanings. Null means no restriction, which is what the parameterless call passes, and it gives the present output. An empty sequence means no columns are wanted, so AttributeTypes and each MAACValues are still there under their property names but hold no entries. Keeping the empty lists matters: a receiver that looks those names up finds them in either case. A requested name that the data does not have adds nothing and raises nothing, because a column can reasonably be absent from one result and present in another.

Take a model whose AttributeTypes holds Name with 1 and City with 2, and one result whose MAACValues has the same two keys. Today ToElement gives two entries under AttributeTypes and two under that result. With City requested, each list has a single entry, and the one under AttributeTypes has Key City and Value 2. Without an argument it is still two and two. Requesting city in lower case gives no entries, as the set compares names exactly; I would rather state that in the comment than guess at a looser match that could let two distinct keys through.

The restriction touches columns only. Each result still gets its Result element with BackingValue and DisplayName, and HasExceededMaxResults, MaxResultsAllowed, ResultCount and DisplayValueAttributeType are written as they are now. Entries that remain keep the order in which the dictionary yields them, not the order in which the caller listed the names, so the restricted output is the full output with some entries left out. This relies on the MAACValues keys being the same column names that key AttributeTypes. That is probably so, but is worth confirming where the model is filled.

Tests should pin down that the parameterless call and a null argument give the same full element, that one requested name limits both AttributeTypes and every result's MAACValues, and that an empty sequence leaves both lists present but empty. A further case should request an unknown name next to a known one and expect only the known one. Finally, the model's own dictionaries should be unchanged after a restricted conversion, so that a later full one still gives everything.

@@ -37,30 +37,60 @@
         /// </summary>
         public Element ToElement()
         {
+            return ToElement(null);
+        }
+
+        /// <summary>
+        /// The same element as the parameterless ToElement, with AttributeTypes and each result's
+        /// MAACValues limited to the given columns. Every result is still sent, and the counts and
+        /// flags are those of the whole list.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Names of the columns to send, matched exactly. Names that the list does not have are
+        /// ignored. Null sends every column; an empty sequence sends none, which leaves
+        /// AttributeTypes and MAACValues as empty lists.
+        /// </param>
+        public Element ToElement(IEnumerable<string> columnNames)
+        {
+            // Copied once, as it is looked up for every value of every result.
+            HashSet<string> columns = columnNames == null ? null : new HashSet<string>(columnNames);
+
             var element = new Element("LookaheadResults");
             element[nameof(HasExceededMaxResults)] = HasExceededMaxResults;
             element[nameof(MaxResultsAllowed)] = MaxResultsAllowed;
             element[nameof(ResultCount)] = ResultCount;
             element[nameof(DisplayValueAttributeType)] = DisplayValueAttributeType;
-            element.Properties.Add(nameof(AttributeTypes), entries(nameof(AttributeTypes), AttributeTypes));
+            element.Properties.Add(nameof(AttributeTypes), entries(nameof(AttributeTypes), AttributeTypes, columns));
             var results = new ElementList(nameof(Results));
             foreach (LookaheadConstraintResultModel result in Results ?? new List<LookaheadConstraintResultModel>())
             {
                 var resultElement = new Element("Result");
                 resultElement[nameof(result.BackingValue)] = result.BackingValue;
                 resultElement[nameof(result.DisplayName)] = result.DisplayName;
-                resultElement.Properties.Add(nameof(result.MAACValues), entries(nameof(result.MAACValues), result.MAACValues));
+                resultElement.Properties.Add(nameof(result.MAACValues), entries(nameof(result.MAACValues), result.MAACValues, columns));
                 results.Add(resultElement);
             }
             element.Properties.Add(nameof(Results), results);
             return element;
         }
 
-        private static ElementList entries<T>(string name, IEnumerable<KeyValuePair<string, T>> values)
+        /// <summary>
+        /// The values as a list of Key/Value entries, in the order they come. When columns is not
+        /// null, values whose key is not among them are left out.
+        /// </summary>
+        private static ElementList entries<T>(
+            string name,
+            IEnumerable<KeyValuePair<string, T>> values,
+            HashSet<string> columns)
         {
             var list = new ElementList(name);
             foreach (KeyValuePair<string, T> value in values ?? new Dictionary<string, T>())
             {
+                if (columns != null && !columns.Contains(value.Key))
+                {
+                    continue;
+                }
+
                 var entry = new Element("Entry");
                 entry["Key"] = value.Key;
                 entry["Value"] = value.Value;
